DisplayString and IsChina each answer one simple question, but both are written in far more branches than they need. IsChina also carries a flag that is reset on every plain character and never decides anything. Simplify both so that the rule each applies can be read at a glance. Results and failures must stay exactly as they are, because page handlers rely on the shortened names.

IsChina returns true at the first character whose code is 128 or above and false otherwise, but the code hides this. It cuts a one-character string with Substring, turns that back into a char, converts it to an int, and compares it with 128, which has itself gone through a char and back. The flag BoolValue starts as false, is set to false again for every character below 128, and becomes true only in the statement that returns at once. By the time the loop ends it can only be false, so the final return has one possible value.

DisplayString has a milder form of the same trouble. Its whole decision is whether Str.Length is at most MaxLength, yet it takes two braced branches, with an else after a branch that has already returned. A single conditional return states both outcomes side by side. For IsChina I loop over the characters directly, return true on the first one at or above 128, and return false after the loop. A regular expression or a LINQ call would be just as short, but a plain loop keeps the early exit obvious and brings in nothing new.

Some values confirm that nothing moves. For "aé", the present loop sets the flag to false on 'a' (97), then returns true on 'é' (233); the new loop passes over 'a' and returns true on 'é'. For "abc", both end with false. DisplayString with "abcdef" and 4 gives "abcd..." before and after, and "abcd" with 4 comes back unchanged, because the comparison stays at less than or equal.

The edges need the same care. An empty string never enters the loop in IsChina, so it still gives false. A null argument fails today on CString.Length with a NullReferenceException, and iterating over a null string fails the same way, so I add no guard. In DisplayString the length is still read first, so a null Str fails as before, and a negative MaxLength still reaches Substring and throws ArgumentOutOfRangeException. I also leave the 128 threshold alone: the returns comment speaks of Chinese characters while 'é' counts too, but narrowing that would change answers, which is a separate decision.

Both signatures stay as they are, so no caller has to change. Handlers pass company names to DisplayString with limits of 10 and 16, and they keep getting the same text. The remark about the result being three characters longer than the limit is true only when the text is cut, so I word it that way now that one statement covers both outcomes. A test should pin text exactly at the limit, one character over it, and a negative limit. For IsChina it should cover the empty string, characters 127 and 128 on either side of the boundary, and a non-ASCII character in first and in last position.

@@ -143,16 +143,9 @@
 
             // Length equal to MaxLength is returned unchanged. A negative MaxLength reaches
             // Substring and throws ArgumentOutOfRangeException.
-            if (Str.Length <= MaxLength)
-            {
-                return Str;
-            }
-            else
-            {
-                // The "..." is added after the cut, so the result is MaxLength + 3 characters
-                // long. For example, ("abcdef", 4) gives "abcd...".
-                return Str.Substring(0, MaxLength) + "...";
-            }
+            // The "..." is added after the cut, so a shortened result is MaxLength + 3 characters
+            // long. For example, ("abcdef", 4) gives "abcd...".
+            return Str.Length <= MaxLength ? Str : Str.Substring(0, MaxLength) + "...";
 
         }
 
@@ -181,21 +174,16 @@
         /// <returns>true 包含汉字||false 没有汉字</returns>
         public static bool IsChina(string CString)
         {
-            bool BoolValue = false;
-            for (int i = 0; i < CString.Length; i++)
+            // Returns true at the first character with code 128 or above; an empty string
+            // returns false. Any non-ASCII character counts, for example 'é' (233).
+            foreach (char c in CString)
             {
-                // Returns true at the first character with code 128 or above; an empty string
-                // returns false. Any non-ASCII character counts, for example 'é' (233).
-                if (Convert.ToInt32(Convert.ToChar(CString.Substring(i, 1))) < Convert.ToInt32(Convert.ToChar(128)))
+                if (c >= 128)
                 {
-                    BoolValue = false;
-                }
-                else
-                {
-                    return BoolValue = true;
+                    return true;
                 }
             }
-            return BoolValue;
+            return false;
         }
 
         /// <summary>
